Saving the screening session loses its image format too easily. When the current session is saved again with the format left empty, or with text that is not a known format, the session is silently switched to Jpeg, even though the user only changed its name, folder or description. A number that matches no format is stored as it stands. An existing session should keep its format unless the request names a real one, in any letter case. A new session should still start as Jpeg when no usable format is given, and such a save should still succeed.

The save call handles two situations, creating a session when none is current and changing the one that is, but it picks the image format as if there were only the first. Inside the transaction it parses the request's format string and, when that fails, assigns Jpeg. For a brand new session that is a sensible starting value. For an existing session it overwrites a choice made earlier, and only the format in the returned session tells the client that this happened.

An empty format is not an exotic input. A protobuf string field that the client never sets arrives as an empty string, so a client that only wants to correct the description and leaves the format alone sends exactly that. Take a current session whose format is some member other than Jpeg, and a request with an empty format. The present code fails to parse the empty string and writes Jpeg. With the change, the format the session already had is written back, and the description is still updated.

The second weakness is in what counts as parsed. Enum.TryParse returns true for any text holding a number that fits the underlying type, whether or not a member has that value. For the request text 42, assuming no member has that value, the present line stores a format that has no name, and the Jpeg fallback never comes into play. I want the parse to be followed by Enum.IsDefined, so that 42 is treated like any other unknown text. A number that does match a member is accepted today and stays accepted.

Letter case has to be settled at the same time, because the new fallback makes it matter more. Today the text jpeg in lower case does not parse, yet the session ends up as Jpeg because that is the fallback. If I only swapped the fallback for the session's own format, the same request against a session in another format would stop giving Jpeg, which would be a regression for a client that spells it that way. Parsing without regard to case keeps that request working. It also makes a lower-case spelling of any other member select that member, where today it gives Jpeg.

The format to keep should be read before the session is created or changed. Reading it inside the transaction looks simpler, but by then CreateSession may already have run, and a fresh session probably carries whatever its own initial value is, which need not be Jpeg. There would also be no direct way left to tell a new session from an existing one. Reading first answers both: no current session means Jpeg, otherwise it is the current session's format. It also avoids relying on EditSession to carry the format across a rename or move, which I would otherwise have to check.

There is one further case in the kept value itself. Because the present code can store a number without a name, a session may already hold one. Keeping that faithfully would preserve the damage on every later save. So I check the kept format in the same way and use Jpeg when it is not a defined member. Such a session is repaired the next time it is saved, and a session with a proper format never takes that path.

I considered rejecting an unknown format by answering with Success false. The existing comment says that a bad format should not fail the save, and clients may lean on that, so I leave the outcome of the call alone. Leaving the format untouched whenever the string is empty, but still writing Jpeg for unknown text, would be another option. It would keep half of the problem, though: a misspelled format is no better reason to discard the session's setting than a missing one.

The work splits into two small private methods, one that finds the format to keep and one that chooses between it and the requested text. The second needs nothing from the service, so it can be static, and the transaction is left with two plain assignments. The public signatures stay as they are, and the host that builds this service from the atlas data service and a directory helper needs no change. The comments that describe the save have to mention the new rule, and the one promising Jpeg for every string that does not parse has to go, since it would no longer be true.

Tests should pin down the two situations separately. With no current session, an empty format, an unknown word and an undefined number should each end as Jpeg. With a current session in another format, the same three inputs should leave that format in place, while a valid name should replace it in either letter case. I would also cover a session that already holds an undefined value and is saved with an empty format, which should come out as Jpeg.

What a caller can notice is limited to the format. A client that relied on sending an empty string to turn an existing session back to Jpeg now has to name Jpeg, which seems the clearer request anyway. The description is assigned straight from the request exactly as before, so an empty description still clears the old one. I leave that alone, because an empty description is a legitimate value, whereas an empty string is never an image format.

@@ -2,7 +2,8 @@
  * Serves the screening setup gRPC calls by reading and changing the current session of the atlas
  * data service, which every call shares. Creating a default session only builds a proposal message
  * and stores nothing. Saving creates or edits the current session and then writes its description
- * and image format in a transaction, while loading replaces the session from a path. Save and load
+ * and image format in a transaction; a requested format that is empty or unknown leaves the format
+ * of an existing session as it is. Loading replaces the session from a path. Save and load
  * log any exception and answer Success false; the other calls let exceptions escape.
  */
 using System;
@@ -67,12 +68,16 @@
         /// <summary>
         /// Creates the session when there is none, otherwise renames or moves the current one; then
         /// writes the session with its description and image format, and keeps its folder as the
-        /// default when asked.
+        /// default when asked. Without a usable format in the request, an existing session keeps
+        /// its own and a new one gets Jpeg.
         /// </summary>
         public override Task<ScreeningSessionResultMessage> SaveScreeningSession(ScreeningSessionMessage request, ServerCallContext context)
         {
             try
             {
+                // Chosen before the session is created or edited, because afterwards a new session
+                // can no longer be told from one that already had a format.
+                var imageFileFormat = ChooseImageFormat(request.ImageFileFormat, GetFormatToKeep());
                 // The request's name and folder create a session when none is current. Otherwise
                 // they are applied to the current one through EditSession.
                 if (_atlasDataService.CurrentSession == null)
@@ -86,9 +91,7 @@
                 ((AtlasSessionXml)_atlasDataService.CurrentSession).Transaction<AtlasSessionXml>(session =>
                 {
                     session.Description = request.Description;
-                    // A format string that does not parse, an empty one included, falls back to
-                    // Jpeg instead of failing the save.
-                    session.ImageFileFormat = Enum.TryParse(request.ImageFileFormat, out ImageFileFormat format) ? format : ImageFileFormat.Jpeg;
+                    session.ImageFileFormat = imageFileFormat;
                 });
                 // The default folder is changed only after the session was written, so a save that
                 // throws earlier leaves the previous default as it was.
@@ -134,6 +137,33 @@
         }
 
         /// <summary>
+        /// The image format that a save keeps when the request names no usable one: the format of
+        /// the current session, or Jpeg when there is no session yet.
+        /// </summary>
+        private ImageFileFormat GetFormatToKeep()
+        {
+            var format = _atlasDataService.CurrentSession?.ImageFileFormat ?? ImageFileFormat.Jpeg;
+            // A session may already hold a number that stands for no format. Keeping it would carry
+            // the bad value through every later save, so it is replaced here.
+            return Enum.IsDefined(typeof(ImageFileFormat), format) ? format : ImageFileFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// The requested image format, in any letter case, or the format to keep when the text is
+        /// empty or stands for no known format. An unusable text never fails the save.
+        /// </summary>
+        private static ImageFileFormat ChooseImageFormat(string requested, ImageFileFormat formatToKeep)
+        {
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            if (Enum.TryParse(requested, true, out ImageFileFormat format)
+                && Enum.IsDefined(typeof(ImageFileFormat), format))
+            {
+                return format;
+            }
+            return formatToKeep;
+        }
+
+        /// <summary>
         /// Null name, folder or description become empty strings, because protobuf string fields do
         /// not accept null. IsDefaultFolder is an exact, case-sensitive string comparison, so the
         /// same folder spelled differently counts as not default.
